Assigning BackNodeProjectData to the 2D overland flow group node adds the rebuilt overlay children to the ones it already has. If data is applied to a node that already has children, for example when the same project data is loaded twice, the overlays are duplicated. The next save then records the inflated count, and the following load asks for numbered sections that were never written. Restoring should leave the node with exactly the children described by the data, with no empty slots for sections that could not be built. The saved format must not change.

The setter of BackNodeProjectData does two things. It copies visibility, category and title from the incoming Project2DOverlandLayersData onto the node. Then, when SubnodeCount is positive, it asks the root node to build one child per numbered section and calls Children.Add for each. Nothing ever removes children that are already there. The restore therefore only behaves correctly when the node is still empty, and the setter silently assumes that.

The getter works in the opposite direction. On every read it writes Children.Count into data.SubnodeCount. The two accessors are meant to round-trip, so that whatever count is read back is the count that gets rebuilt. As soon as the setter appends instead of replacing, the round trip inflates the count. Suppose a node already has two children and is assigned data with SubnodeCount 2. Today it ends up with four children. The next read reports SubnodeCount 4. A later restore then asks for "<NodeSectionName>_3" and "<NodeSectionName>_4", which were probably never written for this node. With the change, the same assignment leaves exactly two children built from "_1" and "_2", and the next read reports 2.

The second weakness is in what gets added. The result of BuildSubnodeBySectionName goes straight into Children, whatever it is. That builder probably returns null when a section cannot be turned into a node, and if so the node keeps a null entry that still counts. For data with SubnodeCount 2 whose second section builds nothing, today's Children is the first node plus a null, and the getter reports 2. With the change, Children holds only the first node, and the getter reports 1. That count matches what actually exists, and it no longer points at a section that cannot be rebuilt.

I want the fix to keep the stored format and the section naming exactly as they are. The data object keeps the same fields. Section names are still NodeSectionName, an underscore and a one-based number. Children are still appended in numbering order. Only the handling of existing children and of empty build results changes. Anything saved today loads the same way, as long as the node starts empty.

I considered having the setter skip the rebuild when Children.Count already equals SubnodeCount. That is weaker. The existing children might come from different sections or be stale after the data changed, and a count that happens to match would hide that. Replacing the children outright makes the node's children a function of the data alone, which is what "restore" should mean. I also considered leaving the appending as it is and documenting that callers must clear the node first. That moves an invariant this class owns onto every caller, and nothing enforces it.

The rebuild moves out of the setter into a private method that takes the count. That method clears Children, returns early for a count of zero or less, and otherwise builds, skips nulls and appends. The setter keeps its field restoring and then calls this method once. Building the section name also moves into a small private helper, so the numbering rule is stated in one place next to the comment that explains it.

One consequence a caller can notice is that assigning data with SubnodeCount 0 now empties the node, where before it left any existing children alone. I think that is the correct meaning. Data that says there are no overlays should produce a node without overlays. Otherwise the following read would report the old children and undo the zero. The existing comment about a count of zero or less is rewritten to say the node is left without children rather than merely that none are built.

The root lookup stays as it is. The cast of RootBackNode to SymbologyRootNode is still done and still used without a check. A node restored with a positive count and no symbology root fails the same way it does now. That is a separate question from duplication, and quietly building nothing there would lose the saved count on the next read. Clearing happens before the lookup. A count of zero therefore never touches the root, which matches today's behaviour of not looking the root up for zero.

Clearing relies on Children supporting Clear. It is used with Add and Count here and is probably a list, but that still has to be checked. I am also assuming the removed children need no extra detaching from this parent. If the base class tracks parent links elsewhere, that is probably handled when nodes leave the collection, and it is worth confirming.

The file header, the getter's comment and the setter's comments describe appending and the link between read count and rebuilt count. They are updated so they state that assigning replaces the children and that the count read back reflects what was actually built. The getter code itself, InitBackNodeData and the constructor need no change. The getter already takes its count from Children, and once the setter is fixed that count is the right one.

Tests should pin down four things. Assigning the same data twice leaves SubnodeCount children, not twice that many. Assigning SubnodeCount 0 to a node with children empties it. A section that builds nothing is skipped and the following read reports the smaller count. Children still appear in "_1", "_2" order.

A fifth test should read BackNodeProjectData after a restore and assign the result again. The child count must stay stable across several rounds, which is the round trip the getter's comment promises and which today's appending breaks.

@@ -1,8 +1,9 @@
 /*
  * Groups the 2D overland flow overlays under one tree node whose data records how many child nodes
  * it has. Reading BackNodeProjectData refreshes that count and the node's visibility, category and
- * title into the data. Assigning it restores those fields and then asks the root node to build one
- * child for each recorded subnode, using numbered section names.
+ * title into the data. Assigning it restores those fields and then replaces any existing children
+ * with one child for each recorded subnode that the root node can build, using numbered section
+ * names, so applying the same data again never duplicates the overlays.
  */
 using LANNOLOR.Welrilio.Infrastructure.Interface.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
@@ -69,7 +70,9 @@
                 if (data != null)
                 {
                     // The count is taken from Children on every read, which lets the setter later
-                    // rebuild the same number of child nodes.
+                    // rebuild the same number of child nodes. Because the setter replaces the
+                    // children rather than adding to them, reading and assigning repeatedly keeps
+                    // this count stable.
                     data.SubnodeCount = Children.Count;
                     data.Visible = IsVisible;
                     data.LayerCatogary = LayerCatogary;
@@ -90,23 +93,50 @@
                     IsVisible = data.Visible;
                     LayerCatogary = data.LayerCatogary;
                     TreeNodeTitle = data.NodeTitle;
-                    // A count of zero or less builds no children.
-                    if (data.SubnodeCount > 0)
-                    {
-                        // The cast to SymbologyRootNode gives access to BuildSubnodeBySectionName
-                        // for creating each child.
-                        var rootNode = RootBackNode as SymbologyRootNode;
-                        for (int i = 0; i < data.SubnodeCount; i++)
-                        {
-                            // For example, a SubnodeCount of 2 yields section names
-                            // "<NodeSectionName>_1" and "<NodeSectionName>_2", and the built nodes
-                            // are appended to Children in that order.
-                            var sectionname = string.Format("{0}_{1}", NodeSectionName, i + 1);
-                            Children.Add(rootNode.BuildSubnodeBySectionName(this, sectionname, null));
-                        }
-                    }
+                    // Restoring replaces whatever children the node already has, so assigning the
+                    // same data twice leaves the same number of children. A count of zero or less
+                    // leaves the node with no children.
+                    RebuildSubnodes(data.SubnodeCount);
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the current children with up to <paramref name="subnodeCount"/> nodes built from
+        /// the numbered section names. Sections for which the root node builds nothing are skipped,
+        /// so Children holds only real nodes and the next read of BackNodeProjectData reports how
+        /// many were actually restored.
+        /// </summary>
+        private void RebuildSubnodes(int subnodeCount)
+        {
+            Children.Clear();
+            if (subnodeCount <= 0)
+            {
+                return;
+            }
+
+            // The cast to SymbologyRootNode gives access to BuildSubnodeBySectionName
+            // for creating each child.
+            var rootNode = RootBackNode as SymbologyRootNode;
+            for (int i = 0; i < subnodeCount; i++)
+            {
+                // For example, a count of 2 yields section names "<NodeSectionName>_1" and
+                // "<NodeSectionName>_2", and the built nodes are appended to Children in that
+                // order.
+                var subnode = rootNode.BuildSubnodeBySectionName(this, GetSubnodeSectionName(i + 1), null);
+                if (subnode != null)
+                {
+                    Children.Add(subnode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Section names are one-based: the first subnode uses "<NodeSectionName>_1".
+        /// </summary>
+        private string GetSubnodeSectionName(int number)
+        {
+            return string.Format("{0}_{1}", NodeSectionName, number);
+        }
     }
 }
